When the example host or the tests go wrong, they fail with bare null-reference errors that say nothing about the cause. Running the host outside the project tree, where no Assets/StreamingAssets folder sits above it, fails inside the AssetsPath getter. Renaming one of the private fields that Start resets fails in the middle of Start. Clicking a button that is not in the current scene, or an object that has no Button, fails inside Click. Each of these failures should say what was missing and where it was looked for, so a broken setup or test can be diagnosed without a debugger.

Host is the shared entry point for the example program and the whole test suite. Three of its spots dereference something that can be null, and each one fails with a plain NullReferenceException.

AssetsPath climbs from `System.AppContext.BaseDirectory` until it finds a directory that has `Assets/StreamingAssets` inside it. If it reaches the root without finding one, `dir` is null and `dir.FullName` throws. Start resets two private fields by reflection: `isInputFreezed` on the EventManager instance and the static `loadedPath` on PlayerSaveManager. It chains `.SetValue` straight onto `GetField`, so if either field is renamed, the failure is a null dereference on that line. Click chains `GameObject.Find( buttonName ).GetComponent<Button>().onClick`. Find returns null when nothing has that name, and GetComponent returns null when the object has no Button. Either case gives the same anonymous error.

Two examples show the gap. Suppose the built example is copied to a folder outside the project, say one whose base directory is /tmp/out/. Today the loop walks up to `/`, `dir.Parent` becomes null, and the getter throws "Object reference not set to an instance of an object". After the change it throws a DirectoryNotFoundException that names /tmp/out/ and says that no folder holding Assets/StreamingAssets was found at or above it. Now suppose a test calls `Host.Click( "craftButton" )` before the window holding that button exists. Today that is an NRE. After the change it is an InvalidOperationException saying there is no object named 'craftButton' to click.

For the reflection I add a small private helper that takes the type, the field name, the target and the value. It looks the field up with both Instance and Static binding flags, so the same helper serves both resets. When the field is missing it throws a MissingFieldException that names the type and field and says Start resets it for a fresh run. I considered simply checking the result inline on each of the two lines. That would repeat the same message-building code twice, and the next field someone needs to reset would probably get copied without the check. The helper also catches a second failure: an instance field with a null target. This would happen if `EventManager.Instance` were ever null, and FieldInfo.SetValue would otherwise throw a TargetException that never mentions the field. For a static field the helper passes null as the target whatever it was given, which matches what the current line does for `loadedPath`.

I deliberately leave the field lookup in DropDestroyedListeners alone. It enumerates fields instead of naming them, so nothing there can go missing, and it already skips values that are not delegates.

In Click I split the chain into two steps: find the object, then get its Button, and check each for null with Unity's overloaded equality, which is what `(Object)listener.Target != null` already relies on elsewhere in this class. I thought about adding the active scene's name to the message. That would mean calling a SceneManager member this file does not use yet, and the engine stand-in may not provide it, so the message names only the button. That is already enough to point at the test that is out of step with the scene.

The visible behaviour changes only in the failure cases. Successful runs set the same fields to the same values in the same order, and Click invokes the same onClick. Start and Click keep their signatures, so every existing call keeps compiling and works as before. The exception types on failure change from NullReferenceException to DirectoryNotFoundException, MissingFieldException or InvalidOperationException. No caller is likely to be catching a NullReferenceException on purpose.

A test should pin down that `Host.Click` with a name absent from the loaded scene throws InvalidOperationException, and that the message contains the name. A second check could click an object in the scene that has no Button. The AssetsPath failure is hard to reach from inside the tree, and the missing-field failure needs a renamed field, so both are better confirmed by reading the messages than by tests.

@@ -11,9 +11,12 @@
 	{
 		public static string AssetsPath {
 			get {
-				var dir = new DirectoryInfo( System.AppContext.BaseDirectory );
+				var start = new DirectoryInfo( System.AppContext.BaseDirectory );
+				var dir = start;
 				while ( dir != null && !Directory.Exists( Path.Combine( dir.FullName, "Assets", "StreamingAssets" ) ) )
 					dir = dir.Parent;
+				if ( dir == null )
+					throw new DirectoryNotFoundException( "No folder holding Assets/StreamingAssets was found at or above " + start.FullName + "; the example must run from inside the project tree." );
 				return Path.Combine( dir.FullName, "Assets" );
 			}
 		}
@@ -31,8 +34,8 @@
 			EngineHost.Reset( Path.Combine( root, "persistent" ), dataPath );
 			// A fresh process: no frozen input, no save read yet, and the game's static hubs forget the listeners of the last
 			// run's objects (destroyed by the reset, some of them before they could unsubscribe).
-			typeof( EventManager ).GetField( "isInputFreezed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).SetValue( EventManager.Instance, false );
-			typeof( PlayerSaveManager ).GetField( "loadedPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic ).SetValue( null, null );
+			SetHiddenField( typeof( EventManager ), "isInputFreezed", EventManager.Instance, false );
+			SetHiddenField( typeof( PlayerSaveManager ), "loadedPath", null, null );
 			DropDestroyedListeners( EventManager.Instance );
 			DropDestroyedListeners( SceneLoadManager.Instance );
 			DropDestroyedListeners( typeof( Inventory ) );
@@ -40,6 +43,17 @@
 			EngineHost.SceneBuilder = Scenes.Build;
 			SceneManager.LoadScene( firstScene );
 			EngineHost.Frames( 2 );
+		}
+
+		// Sets a non-public field that the engine reset does not reach; a renamed field or a missing instance fails here by name.
+		static void SetHiddenField( System.Type type, string name, object target, object value )
+		{
+			var field = type.GetField( name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic );
+			if ( field == null )
+				throw new System.MissingFieldException( "Host.Start resets " + type.Name + "." + name + " for a fresh run, but " + type.FullName + " has no non-public field of that name." );
+			if ( !field.IsStatic && target == null )
+				throw new System.InvalidOperationException( "Host.Start resets " + type.Name + "." + name + ", but there is no " + type.Name + " instance to reset it on." );
+			field.SetValue( field.IsStatic ? null : target, value );
 		}
 
 		// A Type as the hub: that class's static events.
@@ -64,7 +78,12 @@
 		public static void Click( string buttonName )
 		{
 			var go = GameObject.Find( buttonName );
-			go.GetComponent<Button>().onClick.Invoke();
+			if ( go == null )
+				throw new System.InvalidOperationException( "No object named '" + buttonName + "' to click." );
+			var button = go.GetComponent<Button>();
+			if ( button == null )
+				throw new System.InvalidOperationException( "Object '" + buttonName + "' has no Button to click." );
+			button.onClick.Invoke();
 		}
 	}
 }
